The send and receive limits for service calls are fixed at ten minutes, so a large transfer over a slow link fails with no supported way to allow more time. Applications should be able to choose this limit for plain and secure connections, with ten minutes remaining the default.

Both static constructors build a `BasicHttpBinding` and give it a one minute `CloseTimeout` and `OpenTimeout`, then ten minutes for `ReceiveTimeout` and `SendTimeout`. `SendTimeout` bounds a whole request and reply on the client side, so a call that needs twelve minutes is cut off at ten. `BINDING` is a public field, so an application could alter the object directly, but it would have to know which properties belong together, and nothing tells it when such a change still counts.

I give `Constants` and `SecureConstants` each a `SetTransferTimeout` method that sets both values, and let the constructors use it for the default. The client already takes `SecureConstants.BINDING` when the configured URL starts with https, so adjusting the shared binding reaches it without any change there. A new field on the connection settings would do nothing until the client read it, and a settings value read by the constructors would be silently ignored once the class had been touched. Keeping the method per class follows the existing pair and lets the two kinds of connection have different limits.

With no call, both properties are still `new TimeSpan(0, 10, 0)`. Today a caller has no method to ask for thirty minutes; with the new one, `SetTransferTimeout(TimeSpan.FromMinutes(30))` runs the static constructor first if needed, then leaves both properties at thirty minutes. Open and close limits stay at one minute. Zero would make every call expire at once, so zero and negative values raise `ArgumentOutOfRangeException` before either property is touched.

A channel factory picks up its timeouts when it opens, so a later call does not help connections already in use; the comment on the method says so. The setting is also shared across the process, as the binding is. Tests should pin the ten minute default on both classes, the thirty minute case on both properties, that setting one class leaves the other alone, and that a rejected zero keeps the previous values.

@@ -9,6 +9,14 @@
 namespace TalbeRio.ProjectDirector.WebServices.Proxy {
 	public static class Constants {
 		public static BasicHttpBinding BINDING;
+		// Only channel factories opened afterwards use the new limit, so call this before connecting.
+		public static void SetTransferTimeout(TimeSpan timeout) {
+			if (timeout <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The transfer timeout must be positive.");
+			}
+			BINDING.ReceiveTimeout = timeout;
+			BINDING.SendTimeout = timeout;
+		}
 		static Constants() {
 			System.Xml.XmlDictionaryReaderQuotas myReadQuotas = new System.Xml.XmlDictionaryReaderQuotas();
 			myReadQuotas.MaxDepth = 32;
@@ -21,8 +29,7 @@
 			BINDING.Name = "PDServiceSoap11Binding";
 			BINDING.CloseTimeout = new TimeSpan(0, 1, 0);
 			BINDING.OpenTimeout = new TimeSpan(0, 1, 0);
-			BINDING.ReceiveTimeout = new TimeSpan(0, 10, 0);
-			BINDING.SendTimeout = new TimeSpan(0, 10, 0);
+			SetTransferTimeout(new TimeSpan(0, 10, 0));
 			BINDING.AllowCookies = false;
 			BINDING.BypassProxyOnLocal = false;
 			BINDING.HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard;
@@ -38,6 +45,14 @@
 	}
 	public static class SecureConstants {
 		public static BasicHttpBinding BINDING;
+		// Only channel factories opened afterwards use the new limit, so call this before connecting.
+		public static void SetTransferTimeout(TimeSpan timeout) {
+			if (timeout <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The transfer timeout must be positive.");
+			}
+			BINDING.ReceiveTimeout = timeout;
+			BINDING.SendTimeout = timeout;
+		}
 		static SecureConstants() {
 			System.Xml.XmlDictionaryReaderQuotas myReadQuotas = new System.Xml.XmlDictionaryReaderQuotas();
 			myReadQuotas.MaxDepth = 32;
@@ -50,8 +65,7 @@
 			BINDING.Name = "PDServiceSoap11Binding";
 			BINDING.CloseTimeout = new TimeSpan(0, 1, 0);
 			BINDING.OpenTimeout = new TimeSpan(0, 1, 0);
-			BINDING.ReceiveTimeout = new TimeSpan(0, 10, 0);
-			BINDING.SendTimeout = new TimeSpan(0, 10, 0);
+			SetTransferTimeout(new TimeSpan(0, 10, 0));
 			BINDING.AllowCookies = false;
 			BINDING.BypassProxyOnLocal = false;
 			BINDING.HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard;
